A card payment notification is settled only when the gateway reports its status as approved, timeout or pending. A signed notification with any other status, such as declined, voided or error, is dropped after the checks. The transaction then stays in Submitted with no history row, and nobody is asked to look at it.

Every signed notification that carries a status should be settled from the reconcile reply. When the notification's status and the reconcile reply's status disagree, a hidden history row should record both. Notifications with an empty status should still change nothing.

Today the notification handler checks the signature, loads the transaction, confirms it is still Submitted and belongs to the card gateway's payment mode, and loads the account holder. It then tests wpf_status against three literals: "approved", "timeout" and "pending". Only then does it call the reconcile endpoint and branch on the status in the reply. The comment above that test says so directly: for any other notification status nothing is changed and the method returns null.

That gate is the problem. The reconcile reply is already what decides the outcome. Its final else branch handles every status other than error, approved, timeout and pending by writing a hidden "Payment Failed" row and a visible "Card payment failed." row, then moving the transaction to PaymentFailed. That branch can only be reached when the notification said approved, timeout or pending but the reconcile reply disagreed. A notification that itself reports declined never reaches it. The transaction sits in Submitted indefinitely. No history row explains why, and no administrator notification is raised, because the method returns null silently.

The Submitted check also means the stuck transaction has no way out through this handler. It will be processed only if another notification arrives with one of the three accepted statuses. For a declined payment, that is unlikely ever to happen.

The fix in principle is to stop letting the notification's status choose whether to reconcile. I will reconcile whenever wpf_status is non-empty. An empty or null status still skips the call, so a malformed notification does not trigger a gateway request and changes nothing, just as today. I prefer this to adding a declined branch keyed on wpf_status. That would trust the notification's word for a final failure, while the existing design trusts only the reconcile reply for every outcome. It would also leave voided, error and any future status in the same gap.

The reconcile request currently sits inline inside that status test. It sets TLS 1.2, builds the Basic credentials, writes the wpf_reconcile body, logs the payload and reads the reply. That is about fifty lines of transport inside the business decision. Since I am redefining when that block runs, I will move it into a private static helper that takes the unique id and returns the raw reply text. The notification method then reads as reconcile, log the reply, parse, settle.

The helper keeps every detail of the request unchanged: the same URL setting, method, content type, credential construction and body. The payload log still comes only after the writer is closed, and the reply is still read through the same nested using statements. Exceptions from GetRequestStream or GetResponse still propagate to the caller's general catch, which processes them and returns null before any transaction data has changed. The "Reconcile Response" log stays in the notification method just before XDocument.Parse, so an unparsable reply is still logged.

The second part of the purpose is visibility once more statuses flow through. I will compare wpf_status with statusReconcile right after the status element is read. When they differ, I write one hidden history row: "eMerchantPay notification status [X] differs from the reconcile status [Y]; the reconcile status is used." It gets its own try with ExceptionHandler.ProcessException, mirroring the compliance rows, so a failure to write it never blocks settlement.

The comparison is ordinal and case-sensitive. That matches how statusReconcile is compared everywhere else in the method, with plain == against lowercase literals. Ignoring case here would hide a difference that the later branches would in fact act on.

Placing that row before the error branch makes one existing comment false. The comment in the error branch says a missing code, technical_message or message element throws before any history row is written. With a mismatch, the mismatch row already exists at that point. I will reword it to say the throw comes before any of that branch's rows. The closing comment on the final return null also lists "a notification status other than the three handled values" as a normal exit. That now becomes "an empty notification status". The method summary and the file header both need a sentence reflecting that every non-empty status is reconciled.

Take a first example: a notification with wpf_status "declined" and a reconcile reply whose first status element is "declined". Today the three-literal test fails, nothing is written, and the transaction stays Submitted. Under the new lines the reconcile call is made and the statuses match, so no mismatch row is written. The final else branch then writes "Payment Failed: The eMerchantPay transaction number: <unique id>  because of the status: declined" as a hidden row and "Card payment failed." as a visible row, and moves the transaction to PaymentFailed. The billing and postcode compliance rows from the non-error path are written before that, exactly as for any non-error reply.

A second example shows the change on an already-handled path. A notification says "pending" and the reconcile reply says "approved". Today this goes straight down the approved branch: two history rows, TopUpAccount, ChargeAccount, then Completed and PendingAdministratorApproval. Under the new lines, the hidden row "eMerchantPay notification status [pending] differs from the reconcile status [approved]; the reconcile status is used." is written first, and everything after is unchanged. This extra hidden row is the only difference a caller can observe on paths that already worked.

Some edge cases remain. A notification with status "error" whose reconcile reply is also "error" now reaches the existing error branch. It writes its two rows, moves the transaction to PendingAdministratorApproval and calls NotifyAdministratorTransactionReview. That is the right outcome for a payment nobody can confirm. A repeated declined notification for a transaction already moved to PaymentFailed is rejected by the Submitted check, just like a repeated approved one. The process-wide SecurityProtocol assignment still happens just before each request, now inside the helper. Because it is set only when a request is actually made, an empty-status notification does not set it, and it never did before either.

Nothing about the signature check, the transaction lookup or the return value changes. Every path still returns null, and both catch blocks behave as before. The helper is private and the public-facing method keeps its name and parameters, so the existing routing into this method is unaffected. The other notification path does not call IsEmerchantSignatureValid, which is called only from this method, and that helper is untouched.

A test should pin down several cases. With a stubbed reconcile reply, a declined notification matching a declined reply should end in PaymentFailed with the two failure rows and no mismatch row. A pending notification against an approved reply should write the mismatch row and still complete the payment. An empty wpf_status should make no reconcile request and leave the transaction in Submitted. An error notification against an error reply missing its message element should leave only the mismatch row, if any, and no error-branch rows.

@@ -1,7 +1,8 @@
 /*
  * Handles a card payment gateway's notification for a submitted transaction. It checks the
  * notification signature, loads the matching transaction, asks the gateway's reconcile endpoint
- * for the payment status and records the outcome. Control then follows the reconcile reply: an
+ * for the payment status, whatever non-empty status the notification itself reports, and records
+ * the outcome. Control then follows the reconcile reply: an
  * error reply parks the transaction for administrator review, and approved tops up and charges the
  * account holder's account. Pending or timeout leaves the payment pending, and any other status
  * marks the transaction as failed. Each branch writes TransactionHistory rows, some hidden from
@@ -37,7 +38,9 @@
         /// Receives the notification fields as separate parameters and returns null on every path,
         /// including success, so callers learn the outcome only through the stored transaction, its
         /// history rows, the log and administrator notifications. An empty or null
-        /// wpf_transaction_id makes the method return without reading or changing any data.
+        /// wpf_transaction_id makes the method return without reading or changing any data, and
+        /// an empty or null wpf_status makes it return after the checks without calling the
+        /// gateway or changing the transaction.
         /// </summary>
         internal static notification_echo RetailCardTransactionEmerchantNotify(string wpf_transaction_id, string wpf_status, string wpf_unique_id, string notification_type, string signature, string payment_transaction_terminal_token, string payment_transaction_unique_id, string payment_transaction_transaction_type, string payment_transaction_amount, string payment_transaction_cvv_result_code, string retrieval_reference_number, string authorization_code)
         {
@@ -84,60 +87,15 @@
                     // The account holder's stored record supplies the postcode compared further
                     // down with the zip code returned by the gateway.
                     var user = UserManagement.GetUser(Transaction.AccountHolderId, "");
-                    // The notification's own status decides only whether the reconcile call is
-                    // made, and the reconcile reply's status decides the outcome; for any other
-                    // notification status nothing is changed and the method returns null.
-                    if (wpf_status == "approved" || wpf_status == "timeout" || wpf_status == "pending")
+                    // Every notification that carries a status is reconciled, so declined, voided
+                    // or error notifications also settle the transaction instead of leaving it in
+                    // Submitted; the reconcile reply's status alone decides the outcome. With an
+                    // empty status nothing is changed and the method returns null.
+                    if (!string.IsNullOrEmpty(wpf_status))
                     {
-                        // SecurityProtocol is a process-wide static, so setting it to TLS 1.2 here
-                        // also applies to every later ServicePointManager-based connection in the
-                        // same process.
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        WebRequest request = WebRequest.Create(AppSettingEMerchantPayReconcileUrl);
-                        request.Method = "POST";
-                        request.ContentType = "text/xml";
-                        // The Basic credentials are the configured username and password joined by
-                        // a colon and then Base64-encoded; for example, username u and password p
-                        // give the text u:p before encoding.
-                        string pair = AppSettingEMerchantPayUsername + ":" + AppSettingEMerchantPayPassword;
-                        pair = Convert.ToBase64String(Encoding.Default.GetBytes(pair));
-                        request.Headers["Authorization"] = "Basic " + pair;
-                        // Getting the request stream opens the connection before the body exists;
-                        // the body must be written and the writer closed before GetResponse is
-                        // called, which is why the close sits in a finally block.
-                        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-
-
-                        // The reconcile body carries only the unique id from the notification,
-                        // inside a wpf_reconcile element.
-                        StringBuilder body = new StringBuilder();
-                        body.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                        body.Append("<wpf_reconcile>");
-                        body.Append("<unique_id>" + wpf_unique_id + "</unique_id>");
-                        body.Append("</wpf_reconcile>");
-
-                        try
-                        {
-                            writer.WriteLine(body.ToString());
-                        }
-                        finally
-                        {
-                            writer.Close();
-                        }
-                        
-                        // The payload is logged only after it has been sent, so a failure while
-                        // writing leaves no payload entry in the log.
-                        LogIt("Reconcile Request Payload: " + body.ToString());
-
-                        String x;
-                        // GetResponse throws a WebException for connection failures and for
-                        // non-success HTTP status codes; that ends processing through the general
-                        // catch before any transaction data has changed.
-                        using (WebResponse response = request.GetResponse())
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            x = reader.ReadToEnd();
-                        }
+                        // A connection failure or a non-success HTTP status ends processing
+                        // through the general catch before any transaction data has changed.
+                        String x = RequestEmerchantReconcile(wpf_unique_id);
 
 
 
@@ -158,6 +116,22 @@
                         // ends the method.
                         string statusReconcile = (from xEle in document.Descendants("status") select xEle).FirstOrDefault().Value;
 
+                        // The reconcile status always decides the outcome; when the notification
+                        // reported a different status, a hidden row records both so the difference
+                        // can be reviewed, and a failure to write it is only processed.
+                        if (wpf_status != statusReconcile)
+                        {
+                            try
+                            {
+                                TransactionHistory = new TransactionHistory();
+                                TransactionHistory.TransactionHistoryDetails = "eMerchantPay notification status [" + wpf_status + "] differs from the reconcile status [" + statusReconcile + "]; the reconcile status is used.";
+                                TransactionHistory.TransactionId = Transaction.TransactionId;
+                                TransactionHistory.IsDisplayToAccountHolder = false;
+                                TransactionManagement.InsertTransactionHistory(TransactionHistory);
+                            }
+                            catch (Exception ex) { ExceptionHandler.ProcessException(ex); }
+                        }
+
                         // An error reply means the gateway could not report the payment, so the
                         // account is neither credited nor failed; instead one hidden and one
                         // visible history row are written, the transaction moves to
@@ -166,7 +140,8 @@
                         if (statusReconcile == "error")
                         {
                             // All three error elements must be present; if one is missing, reading
-                            // its Value throws before any history row is written.
+                            // its Value throws before any of this branch's history rows is
+                            // written, though a status mismatch row may already exist.
                             string code = (from xEle in document.Descendants("code") select xEle).FirstOrDefault().Value;
                             string techMessage = (from xEle in document.Descendants("technical_message") select xEle).FirstOrDefault().Value;
                             string message = (from xEle in document.Descendants("message") select xEle).FirstOrDefault().Value;
@@ -429,9 +404,62 @@
                 ExceptionHandler.ProcessException(ex);
                 return null;
             }
-            // Reached after a normal run, including an empty transaction id or a notification
-            // status other than the three handled values.
+            // Reached after a normal run, including an empty transaction id or an empty
+            // notification status.
             return null;
+        }
+
+        /// <summary>
+        /// Sends the gateway's reconcile request for one unique id and returns the raw reply text.
+        /// </summary>
+        private static string RequestEmerchantReconcile(string uniqueId)
+        {
+            // SecurityProtocol is a process-wide static, so setting it to TLS 1.2 here also
+            // applies to every later ServicePointManager-based connection in the same process.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            WebRequest request = WebRequest.Create(AppSettingEMerchantPayReconcileUrl);
+            request.Method = "POST";
+            request.ContentType = "text/xml";
+            // The Basic credentials are the configured username and password joined by a colon
+            // and then Base64-encoded; for example, username u and password p give the text u:p
+            // before encoding.
+            string pair = AppSettingEMerchantPayUsername + ":" + AppSettingEMerchantPayPassword;
+            pair = Convert.ToBase64String(Encoding.Default.GetBytes(pair));
+            request.Headers["Authorization"] = "Basic " + pair;
+            // Getting the request stream opens the connection before the body exists; the body
+            // must be written and the writer closed before GetResponse is called, which is why
+            // the close sits in a finally block.
+            StreamWriter writer = new StreamWriter(request.GetRequestStream());
+
+            // The reconcile body carries only the given unique id, inside a wpf_reconcile element.
+            StringBuilder body = new StringBuilder();
+            body.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            body.Append("<wpf_reconcile>");
+            body.Append("<unique_id>" + uniqueId + "</unique_id>");
+            body.Append("</wpf_reconcile>");
+
+            try
+            {
+                writer.WriteLine(body.ToString());
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            // The payload is logged only after it has been sent, so a failure while writing
+            // leaves no payload entry in the log.
+            LogIt("Reconcile Request Payload: " + body.ToString());
+
+            String reply;
+            // GetResponse throws a WebException for connection failures and for non-success HTTP
+            // status codes; it propagates to the caller.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                reply = reader.ReadToEnd();
+            }
+            return reply;
         }
 
         /// <summary>The gateway signs each notification with the SHA-1 hex of its unique id followed by the API password.</summary>
